The connect dialog repeats itself in ways that make it easy to break. The chosen action is stored in two places, and each must remember to refresh the controls afterwards. Both drop-downs rebuild their lists with the same code, and the Connect handler mixes the blank-server check, the live test and the database check with three message-and-return blocks. Please tidy this so each rule stands once and Connect reads as accept or refuse. Users must see no difference: same messages, same caption, same order of checks, same conditions for closing with OK.

The dialog does a small job, but the same few decisions are written out several times. I want each of them to stand in one place, without changing anything a user or a caller can observe. Three kinds of repetition matter here: setting the action, filling a drop-down, and refusing a connection.

The action comes first because it carries an unenforced duty. The constructor assigns `_action` and then calls `ApplyAction`, and `LoadWithCustomAction` does the same with two assignments to the combos in between. The comment on the field says that `ApplyAction` must run after every change to it. That is a rule the next person has to know, and nothing holds them to it. If a third place set the field and forgot the call, the database box would follow one action while Connect checked for another.

The simplest cure is to let `ApplyAction` take the action and store it itself. The pair then cannot come apart by accident, and the field comment can state a fact instead of a duty. I considered a property whose setter refreshes the controls, but an assignment that quietly clears a text box is more surprising than a method call, and the method already exists under a fitting name.

The order inside `LoadWithCustomAction` shifts slightly: the field is now written after the two combo texts instead of before them. The only readers of `_action` in the code I am touching are `ApplyAction` and the Connect check. Neither is called between those statements, and setting text on the combos probably triggers nothing that asks for the action. Take a call with `CreateNewDatabaseForServerAuthOnly` and a server named S. Today the server box ends as S, and the database box ends empty and disabled. With the new lines the end state is the same. With `SelectImportDB` the database box ends empty and enabled, again in both versions.

The drop-downs are the second repetition. Each handler clears its combo's items and then loops over names from a helper, adding them one by one. A shared `FillList` can do that, but the order matters more than it first appears. Today the database list is cleared before the names are fetched, so when the fetch throws, the user gets the message and an empty list. If I passed an already fetched collection to the shared method, C# would evaluate the argument first, and a failed fetch would leave the previous server's names on show.

That is why `FillList` takes a function and calls it only after clearing. The same concern applies to `ReadForm` in the database handler. At present it runs after the clear, and I am not certain that clearing a combo's items never touches its text. Keeping `ReadForm` inside the function preserves the sequence of clear, read, fetch, so the connection string is built from the same state of the controls as today. The try block still surrounds the read and the fetch, and the server handler still has none, so a failure while listing servers still passes out of that handler.

The type of that function is `Func<IEnumerable>`, using the non-generic interface from `System.Collections`. The existing loops declare a string loop variable, which tells me the elements convert to string but not the exact type the helpers return. An array, a generic list or an older untyped collection all fit the non-generic interface, and the loop in `FillList` keeps the string variable. It costs one using directive and avoids a guess.

The third repetition is in Connect. The handler shows a message and returns for a blank server, again for a failed test, and again for a database that does not suit the action. The refusal for an unfit database already uses a nullable text that is tested at the end, and I find that idea sound enough to extend to all three cases. `FindRefusal` returns the text or null, and the handler shows it or sets `DialogResult` to OK. There is then one message call and one early return in the handler.

I split the live test into `ServerAnswers` because a try block with a filter in the middle of the checks hides their order. It keeps the same three exception types, so any other exception still leaves the handler. The wait cursor is still disposed before any message appears, since the method returns first. Whatever `TestConnection` may return is ignored today, and it stays ignored; only a throw counts as failure. The later database checks remain outside the try, so an exception from them is still not turned into the cannot-connect message.

An example for the action check: with `SelectImportDB` and a database named Sales that fails `CheckStoreDbConnection`, the present lines set `refusal` to `MSG_NOT_A_STORE_DATABASE`, format it with Sales, show it and return. The new lines return that same resource already formatted with Sales, and the handler shows it and returns. The present code uses an else-if and mine uses two separate ifs, but `_action` can match only one of them, so at most one database check runs, as before. A plain connection matches neither, gets null and closes with OK.

For a blank server, the present code shows `MSG_SERVER_BLANK` and never attempts the test. `FindRefusal` returns that text on its first line, so the test is still skipped. One subtlety comes with using null to mean acceptance: the blank-server text must itself never be null. It is a resource string that the dialog already displays, so it is probably always present, but it is worth confirming when the resources are next touched. A separate result type would remove that assumption, though it seems heavy for one private method.

All the remaining message boxes use the same caption resource, so a short `ShowMessage` takes the text alone. The failed-listing message keeps its exact wording, including the trailing quote character that has no opening partner. It looks odd, but altering the text is a different request, and this work should leave what users read untouched.

I leave the public surface as it is. Both `frmConnect` constructors and `LoadWithCustomAction` keep their signatures, and everything I introduce is private. `ApplyAction` was already private, so giving it a parameter affects only the two calls inside this class. I also want the comments to stay honest: the remark about rebuilding on every drop-down moves to `FillList` and speaks of entries instead of servers, because it now covers both lists.

A test should pin down the order as much as the outcomes. For Connect, that means a blank server never reaches the live test, a failed test never reaches the database check, and only a null refusal sets OK. For the database drop-down, the useful case is a list filled once successfully, followed by a fetch that throws: the message appears and none of the earlier names remain. For the action, switching from the new-database action to `SelectImportDB` through `LoadWithCustomAction` should enable the database box again and apply the store check on the next Connect.

@@ -8,6 +8,7 @@
  * test exactly what ReadForm returns.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Decides which database check Connect applies and whether the database box can be used;
-        /// ApplyAction must run after every change to it.
+        /// only ApplyAction sets it, so the box and the check always follow the same action.
         /// </summary>
         private CustomActionConnectDB _action;
         /// <summary>
@@ -56,8 +57,7 @@
             // The controls are built first because ApplyAction reads and writes the database
             // combo.
             InitializeComponent();
-            _action = action;
-            ApplyAction();
+            ApplyAction(action);
         }
 
         /// <summary>
@@ -67,10 +67,9 @@
         {
             // The database text is cleared so that a name left from an earlier use is not checked
             // against the new action.
-            _action = action;
             comboServer.Text = dataSource;
             comboDatabase.Text = string.Empty;
-            ApplyAction();
+            ApplyAction(action);
         }
 
         public void LoadForm(AdminConfigDatabase database)
@@ -106,8 +105,12 @@
             };
         }
 
-        private void ApplyAction()
-        {
+        /// <summary>
+        /// Makes the action the current one and sets the database box to match it.
+        /// </summary>
+        private void ApplyAction(CustomActionConnectDB action)
+        {
+            _action = action;
             // A new store database is made on a server: the dialog names none.
             comboDatabase.Enabled = _action != CustomActionConnectDB.CreateNewDatabaseForServerAuthOnly;
             // Clearing the text makes ReadForm fall back to master, so the test connects to the
@@ -122,27 +125,38 @@
 
         private void comboServer_BeforeDropDown(object sender, CancelEventArgs e)
         {
-            // The list is rebuilt on every drop-down, so servers that appear later are shown too.
-            comboServer.Items.Clear();
-            foreach (string server in MELDADEX.APP.DB.Helper.Servers()) comboServer.Items.Add(server);
+            FillList(comboServer, () => MELDADEX.APP.DB.Helper.Servers());
         }
 
         private void comboDatabase_BeforeDropDown(object sender, CancelEventArgs e)
         {
-            comboDatabase.Items.Clear();
             try
             {
-                AdminConfigDatabase database;
-                // Uses the values typed so far, so databases are listed with the user's own
-                // credentials.
-                ReadForm(out database);
-                foreach (string name in MELDADEX.APP.DB.Helper.Databases(database.ConnectionString)) comboDatabase.Items.Add(name);
+                FillList(comboDatabase, () =>
+                {
+                    AdminConfigDatabase database;
+                    // Uses the values typed so far, so databases are listed with the user's own
+                    // credentials.
+                    ReadForm(out database);
+                    return MELDADEX.APP.DB.Helper.Databases(database.ConnectionString);
+                });
             }
             catch (Exception)
             {
                 // Any exception while listing ends here and leaves the list empty.
-                MessageBox.Show(AppResource.LBL_LOGIN_FAILED_FOR + " " + txtUser.Text + "'", CentralResource.RMHCENTRALADMINISTRATOR);
-            }
+                ShowMessage(AppResource.LBL_LOGIN_FAILED_FOR + " " + txtUser.Text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo with the names that readNames returns.
+        /// </summary>
+        private static void FillList(UltraComboEditor combo, Func<IEnumerable> readNames)
+        {
+            // The list is rebuilt on every drop-down, so entries that appear later are shown too.
+            // It is cleared before the names are read, so a failed read leaves no old names.
+            combo.Items.Clear();
+            foreach (string name in readNames()) combo.Items.Add(name);
         }
 
         /// <summary>
@@ -153,12 +167,43 @@
         {
             AdminConfigDatabase database;
             ReadForm(out database);
+            string refusal = FindRefusal(database);
+            if (refusal != null)
+            {
+                ShowMessage(refusal);
+                return;
+            }
+            // Setting DialogResult on a modal form closes it with OK.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The message that says why the connection is refused, or null when it is accepted. The
+        /// checks run in order, and the first that fails decides the message.
+        /// </summary>
+        private string FindRefusal(AdminConfigDatabase database)
+        {
             if (string.IsNullOrEmpty(database.ServerName))
-            {
-                MessageBox.Show(AppResource.MSG_SERVER_BLANK, CentralResource.RMHCENTRALADMINISTRATOR);
-                return;
-            }
-            // Only SQL, invalid-operation and argument errors are caught and reported; any other
+                return AppResource.MSG_SERVER_BLANK;
+            if (!ServerAnswers(database))
+                return string.Format(AppResource.MSG_NOT_CONNECT_TO_DB, database.Username);
+
+            // Plain connections and the new-database action pass with no further check. For
+            // example, SelectImportDB with a database that fails CheckStoreDbConnection gets the
+            // not-a-store message with that database's name.
+            if (_action == CustomActionConnectDB.SelectImportDB && !DatabaseHelper.CheckStoreDbConnection(database.ConnectionString))
+                return string.Format(CentralResource.MSG_NOT_A_STORE_DATABASE, database.DatabaseName);
+            if (_action == CustomActionConnectDB.ConnectStoreTemplateDatabase && !DatabaseHelper.CheckIfDbIsValidStoreTemplate(database.ConnectionString))
+                return string.Format(CentralResource.MSG_NOT_A_STORE_TEMPLATE_DATABASE, database.DatabaseName);
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the connection live, under a wait cursor.
+        /// </summary>
+        private bool ServerAnswers(AdminConfigDatabase database)
+        {
+            // Only SQL, invalid-operation and argument errors count as no answer; any other
             // exception passes on to the caller.
             try
             {
@@ -166,28 +211,20 @@
                 {
                     DatabaseHelper.TestConnection(database.ConnectionString);
                 }
+                return true;
             }
             catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is ArgumentException)
             {
-                MessageBox.Show(string.Format(AppResource.MSG_NOT_CONNECT_TO_DB, database.Username), CentralResource.RMHCENTRALADMINISTRATOR);
-                return;
-            }
-
-            // Plain connections and the new-database action pass with no further check. For
-            // example, SelectImportDB with a database that fails CheckStoreDbConnection gets the
-            // not-a-store message with that database's name.
-            string refusal = null;
-            if (_action == CustomActionConnectDB.SelectImportDB && !DatabaseHelper.CheckStoreDbConnection(database.ConnectionString))
-                refusal = CentralResource.MSG_NOT_A_STORE_DATABASE;
-            else if (_action == CustomActionConnectDB.ConnectStoreTemplateDatabase && !DatabaseHelper.CheckIfDbIsValidStoreTemplate(database.ConnectionString))
-                refusal = CentralResource.MSG_NOT_A_STORE_TEMPLATE_DATABASE;
-            if (refusal != null)
-            {
-                MessageBox.Show(string.Format(refusal, database.DatabaseName), CentralResource.RMHCENTRALADMINISTRATOR);
-                return;
-            }
-            // Setting DialogResult on a modal form closes it with OK.
-            DialogResult = DialogResult.OK;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a text under the caption that all messages of this dialog share.
+        /// </summary>
+        private static void ShowMessage(string text)
+        {
+            MessageBox.Show(text, CentralResource.RMHCENTRALADMINISTRATOR);
         }
 
         /// <summary>
